On the import/export preferences page, the boxes for the default folder, the HTML export template and the HTML stylesheet are read-only, so the user cannot edit their content by hand. A path that is already open in Explorer has to be found again through a dialog, and a path that is no longer wanted cannot be emptied from the keyboard. Users should be able to drop a single matching file or folder onto each of these boxes, and to empty a box with Delete or Backspace. Unsuitable drops must be refused, and typing must stay blocked.

The three path boxes on this page, `textBoxImportExportPath`, `textBoxHtmlExportTemplate` and `textBoxHtmlExportStyleSheet`, are all set up with `ReadOnly = true`. The two HTML boxes also have a `Leave` handler, which passes the content through `GetFilePathToStoreInRegistry`. None of the three accepts a drop, and none reacts to a key. For the user that means the box shows a path but offers no direct way to change it.

The read-only setting is sensible in itself, since it keeps half-typed paths out of the preferences. The trouble is that it also blocks the one manual edit that is always harmless to the format, namely emptying the box. Someone who picks a stylesheet once and later wants none can replace it with another file, but cannot simply take it out of the box.

One way out would be to drop `ReadOnly` and let people type. I decide against it. The page would then need to judge arbitrary text, decide when to complain and have localized messages for it. Keeping the boxes closed to typing and opening two narrow routes, a drop and a clear key, gives the user what is missing without letting unchecked text in.

A small clear button beside each box would be easier to discover than a key. However, the layout and captions here come from localized resources through `ApplyResources`, so new buttons would need positions and texts in every language. Delete, Backspace and a drop need no new text at all, which keeps the work inside the control's own code. The price is that the existing tooltips do not mention the new gestures, and they can be reworded later.

For clearing, a single handler serves all three boxes, because the action is the same whichever box raises the event. It compares `KeyData`, not `KeyCode`, so modifiers count: plain Delete and plain Backspace clear the box, while Shift+Delete or Ctrl+Delete go on to the text box as they do now. It clears the whole content regardless of the selection, since a fragment of a path has no use. It also sets `SuppressKeyPress`, so the read-only box does not go on to process a key that has already been dealt with.

For drops, each box must accept what belongs in it. The template box takes an existing `.html` file, the stylesheet box an existing `.css` file and the folder box an existing directory. A drop with two or more entries is refused outright, because each box holds one path and taking the first of several would be a guess. The extension test ignores case, as Windows file names do.

The same test runs in both `DragEnter` and `DragDrop`. On entry it only picks the cursor effect, `Copy` for a usable item and `None` otherwise, so the user learns before releasing the button whether the item fits. On the drop it supplies the path. Asking again costs one existence check and covers a file that disappears in between. I do not handle `DragOver`, because the answer cannot change while the pointer moves inside one box, and an existence check on a network path should not run over and over.

A dropped HTML or CSS path goes through `GetFilePathToStoreInRegistry` before it reaches the box, the same conversion the `Leave` handlers apply. Without it the box would show the raw path until focus moved on, and if the box never had focus, `Leave` would not fire at all, so the raw path could be what gets saved. The folder box has no `Leave` conversion, so a dropped folder is shown exactly as it arrives.

Take a file `C:\Export\Report.HTML` dragged onto the template box. At present the box does not register as a drop target, so the pointer shows that nothing can be dropped and the text stays as it was. With the new handlers the extension `.HTML` matches `.html`, the effect is `Copy`, and the box then holds whatever `GetFilePathToStoreInRegistry` returns for that path. Drag `C:\Export\main.css` onto the same box and the effect is `None`, so the text stays untouched.

For clearing, suppose the folder box shows `D:\Exchange` and the user presses Delete. Today the read-only box ignores the key and still shows `D:\Exchange`. Afterwards the box is empty. If the focus is in the stylesheet box instead, clearing it is followed sooner or later by its `Leave` handler, which then passes an empty string to `GetFilePathToStoreInRegistry`. That probably happens already whenever someone tabs through a box that was never filled, but it is worth confirming that the method returns an empty string for it.

There are a few more edge cases. A folder that happens to be called `old.html` is refused by the template box, because the check asks for a file and not only for a name. A shortcut dropped from the desktop arrives as its own link file and is refused by all three boxes. A `.htm` file is refused too, because the template box is meant for `.html`. Text dragged from another program carries no file list, so the first check already turns it down.

Two things rest on code elsewhere. An empty template, stylesheet or folder will now be easy to save, and the export code probably treats an empty value as nothing chosen, but that still has to be checked before this goes out. Drop registration also needs a single-threaded apartment, which file and folder dialogs need as well, so the page most likely runs in one already; a host that does not provide it would now fail when the box is created.

The preferences form reads the lock-level combo box of this control directly, and nothing here touches that box or its items. Public members, preference entries and the stored form of the values stay the same as well. The file's opening comment says that the text boxes are filled by the browse buttons, which is no longer the whole story, so I bring it up to date along with the behaviour.

A test should pin down the acceptance rules with real temporary files: a lone `.html` file accepted by the template box in either case, a `.css` file refused there and accepted by the stylesheet box, two files refused, a directory accepted only by the folder box, and a path that does not exist refused everywhere. For the keys it should show that Delete and Backspace each empty the box, that Shift+Delete does not trigger the clearing, and that an ordinary letter still leaves the text as it is. The converted path should be compared with what `GetFilePathToStoreInRegistry` returns, not with a fixed string.

@@ -3,9 +3,10 @@
  * level, HTML export template and stylesheet, revision increments on package import, and the XPDL
  * export template. Init stores the document and hides each group box whose feature the license
  * does not allow. LoadPreferences fills the controls from Preferences under license checks that
- * match Init's. StorePreferences writes every control back. The file text boxes are read-only and
- * are filled by the browse buttons; chosen paths go through GetFilePathToStoreInRegistry, so each
- * box shows the value that will be stored.
+ * match Init's. StorePreferences writes every control back. The path text boxes are read-only for
+ * typing: they are filled by the browse buttons or by dropping a matching file or folder, and are
+ * emptied with Delete or Backspace. Chosen file paths go through GetFilePathToStoreInRegistry, so
+ * each box shows the value that will be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,10 @@
       this.textBoxHtmlExportStyleSheet.ReadOnly = true;
       this.toolTip.SetToolTip(this.textBoxHtmlExportStyleSheet, resources.GetString("textBoxHtmlExportStyleSheet.ToolTip"));
       this.textBoxHtmlExportStyleSheet.Leave += new System.EventHandler(this.textBoxHtmlExportStyleSheet_Leave);
+      this.textBoxHtmlExportStyleSheet.AllowDrop = true;
+      this.textBoxHtmlExportStyleSheet.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxHtmlExportStyleSheet_DragEnter);
+      this.textBoxHtmlExportStyleSheet.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxHtmlExportStyleSheet_DragDrop);
+      this.textBoxHtmlExportStyleSheet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPath_KeyDown);
       // 
       // buttonOpenHtmlExportStyleSheet
       // 
@@ -230,6 +235,10 @@
       this.textBoxHtmlExportTemplate.ReadOnly = true;
       this.toolTip.SetToolTip(this.textBoxHtmlExportTemplate, resources.GetString("textBoxHtmlExportTemplate.ToolTip"));
       this.textBoxHtmlExportTemplate.Leave += new System.EventHandler(this.textBoxHtmlExportTemplate_Leave);
+      this.textBoxHtmlExportTemplate.AllowDrop = true;
+      this.textBoxHtmlExportTemplate.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxHtmlExportTemplate_DragEnter);
+      this.textBoxHtmlExportTemplate.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxHtmlExportTemplate_DragDrop);
+      this.textBoxHtmlExportTemplate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPath_KeyDown);
       // 
       // buttonOpenHtmlExportTemplate
       // 
@@ -276,6 +285,10 @@
       this.textBoxImportExportPath.Name = "textBoxImportExportPath";
       this.textBoxImportExportPath.ReadOnly = true;
       this.toolTip.SetToolTip(this.textBoxImportExportPath, resources.GetString("textBoxImportExportPath.ToolTip"));
+      this.textBoxImportExportPath.AllowDrop = true;
+      this.textBoxImportExportPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxImportExportPath_DragEnter);
+      this.textBoxImportExportPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxImportExportPath_DragDrop);
+      this.textBoxImportExportPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPath_KeyDown);
       // 
       // xpdlExportTemplate
       // 
@@ -472,6 +485,76 @@
             textBoxHtmlExportStyleSheet.Text = Preferences.Instance.GetFilePathToStoreInRegistry(textBoxHtmlExportStyleSheet.Text);
         }
 
+		/// <summary>
+		/// Empties a path box on Delete or Backspace. Shared by all three read-only path boxes.
+		/// </summary>
+		private void textBoxPath_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+			if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+			{
+				((TextBox)sender).Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the dragged path, or null if the data is not exactly one file or folder.
+		/// </summary>
+		private static string GetDroppedPath(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return (paths != null && paths.Length == 1) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Gets the dragged path if it is an existing file with the given extension, otherwise null.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e, string extension)
+		{
+			string path = GetDroppedPath(e);
+			if (path != null && System.IO.File.Exists(path)
+				&& String.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+			return null;
+		}
+
+		private void textBoxHtmlExportTemplate_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e, @".html") != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxHtmlExportTemplate_DragDrop(object sender, DragEventArgs e)
+		{
+			// Converted at once, because Leave does not fire for a box that never had the focus.
+			string file = GetDroppedFile(e, @".html");
+			if (file != null)
+			{
+				this.textBoxHtmlExportTemplate.Text = Preferences.Instance.GetFilePathToStoreInRegistry(file);
+			}
+		}
+
+		private void textBoxHtmlExportStyleSheet_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e, @".css") != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxHtmlExportStyleSheet_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e, @".css");
+			if (file != null)
+			{
+				this.textBoxHtmlExportStyleSheet.Text = Preferences.Instance.GetFilePathToStoreInRegistry(file);
+			}
+		}
+
 		private void buttonBrowseHtmlExportTemplate_Click(object sender, System.EventArgs e)
 		{
 			// Allows a single .html file. The chosen path is converted before display, so the box
@@ -498,6 +581,21 @@
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				this.textBoxHtmlExportStyleSheet.Text = Preferences.Instance.GetFilePathToStoreInRegistry(dlgFile.FileName);
+			}
+		}
+
+		private void textBoxImportExportPath_DragEnter(object sender, DragEventArgs e)
+		{
+			// Directory.Exists returns false for null, so an unusable drag needs no extra check.
+			e.Effect = System.IO.Directory.Exists(GetDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxImportExportPath_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedPath(e);
+			if (System.IO.Directory.Exists(folder))
+			{
+				this.textBoxImportExportPath.Text = folder;
 			}
 		}
 
